The landing check and the network send for ordinary hits are written out again in every hit entry point. Houzihit1, Houzihit2 and Houzihit3 each repeat the ignored source, the "beiji10" rewind and the roll, and six places build the same network message by hand. Tuning a chance or changing what is sent means finding every copy, and one missed copy makes hits behave differently or puts players out of step. Each of these rules should live in one place. Landing chances, rewind amounts, chosen reactions and sent values must all stay exactly as they are today.

Houzihit1, Houzihit2 and Houzihit3 all open the same way. They return at once when nan1's object is named "fj_yadianna". They then look at "beiji10": if it is playing and its time is below 2.3, they rewind it by 0.18 and return. Only after that do they roll. The three copies agree today, but nothing keeps them in agreement except the care of whoever touches them next.

The roll is repeated as well. Each method draws x from Random.Range(1, 10), starts with xishou at 5, lowers it when NetMgr.isNetGame is true, and lands the hit if x is below xishou or xuruotime is above 3. The only real difference is the network value: 3 in Houzihit1 and Houzihit2, and 2 in Houzihit3. That one number is what a reader needs to see, and at present it sits inside about fifteen lines that otherwise say nothing new.

The network message has the most copies. Six blocks test for Shixue_lianwang and NetMgr.isNetGame, set hit_youhuatime to 0.1, cast three states to int and call Do_HitEnemy with a HeroState and a vector of 0, y and z. One is in Houzihit1, one in Houzihit2, two in Houzihit3 and two follow an assignment of Hero_Hit.hit10. Apart from spacing they are identical. A new value in that message would have to be put in six times, and a forgotten one would only show in a network game, on one kind of hit.

I split this into three private methods, because there are three separate questions: whether the hit is dropped before any roll, whether the roll lets it land, and what is sent once the reaction is chosen. The first two return bool, so each entry point still reads as a short decision. The last returns nothing and does nothing when the component is missing or the game is local, which is what the repeated condition does now.

One larger method that takes the target reaction and does everything is tempting, but it does not fit. Houzihit1 and Houzihit2 choose between hit1 and hit2 by an angle, with opposite mappings, and Houzihit3 has a second way in when the roll fails. Folding those in would need several flags, and the differences that matter would be harder to see than they are today. So the choice of reaction stays in each entry point.

I also keep the drop check apart from the roll because of Houzihit3. Its else-if branch runs when the roll fails, if nan1 is in zhengtuo and this character is in touji. It must not run when the source is ignored or when "beiji10" has absorbed the hit, since those cases return before the roll today. A single bool covering both would mix the two kinds of refusal and let an absorbed hit slip into that branch.

The network threshold becomes a parameter, while 5 stays inside the shared roll. All three methods use 5 in a local game, so passing it in would only invite a difference nobody wants. Houzihit1 and Houzihit2 pass 3 and Houzihit3 passes 2. The xuruotime test keeps its place after the comparison, and the draw still happens exactly once for each hit that gets past the drop check.

Take a local game with xuruotime at 0 and a roll of 4. Today 4 is below 5, so the hit lands in any of the three methods, and under the shared roll the same comparison gives the same answer. In a network game a roll of 2 is below 3, so Houzihit1 still lands. Houzihit3 compares 2 with 2, which is not below, so it moves on to its else-if exactly as now. With xuruotime at 4, every roll lands in both forms.

The rewind can be checked with "beiji10" playing at 1.0. Today that time becomes 0.82 and the method returns without a roll. With the shared check, the time also becomes 0.82, the check answers true and the entry point returns. At exactly 2.3 the comparison is strict, so nothing is rewound and the roll goes ahead. I keep that bound strict, since widening it would quietly change how long the reaction can be stretched.

Order matters for the message. The three casts read whatever the states are at the moment of the call, so the send has to come after both the ShixueAnimation state and this component's state are set. In the else-if branch of Houzihit3 it must also come after z becomes 5, otherwise the vector would carry the previous z. I leave each call exactly where its block stands and say this in the comment above the shared method, since it is the one rule a future caller could break.

I keep reading the states through GetComponent, including the one from ShixueHit itself. Using the field directly would probably give the same value, but proving that is a separate question and gains little here. The call to Do_HitEnemy keeps its arguments and their order, so whatever receives the message gets the same content as before.

The public methods keep their names and signatures. ShixueHit.BurnAndEffects.cs calls Houzihit1 and Houzihit2 with no arguments, and those calls work unchanged. The new methods are private. The class probably spans several files, so I still have to check that none of the new names is already taken there; I give them a long shared prefix to make a clash unlikely.

The comments have to move with the code. The explanations of the ignored name, the rewind, the exclusive maximum of Random.Range and the xuruotime override belong beside the shared rules. I add the 1/9 chance there, because a threshold of 2 now passes through the same place. The summary of Houzihit3 speaks of x, which will no longer be a variable in that method, so I reword it to speak of a roll of 1.

A test should pin down both sides of each bound: rolls of 4 and 5 locally, 2 and 3 for a network Houzihit1, 1 and 2 for a network Houzihit3, and xuruotime at 3 and just above it. It should also confirm that an absorbed hit sends nothing, that a landed network hit calls Do_HitEnemy once with the chosen reaction, and that the zhengtuo and touji case sends a z of 5.

@@ -181,28 +181,9 @@
     /// </summary>
     public void Houzihit1()
     {
-        // Hits coming from an object with this exact name are ignored completely.
-        if (nan1.gameObject.name == "fj_yadianna"){return;}
-        // While "beiji10" is playing and its time is below 2.3, a new hit only rewinds that clip
-        // by 0.18 s instead of starting another reaction. Repeated hits therefore extend it.
-        if(gameObject.GetComponent<Animation>().IsPlaying("beiji10") && gameObject.GetComponent<Animation>()["beiji10"].time < 2.3f)
-        {
-            gameObject.GetComponent<Animation>()["beiji10"].time -= 0.18f;
-            return;
-        }
-        // The int overload of Random.Range excludes its maximum, so x is 1 to 9. With xishou 5,
-        // the values 1–4 land, a 4/9 chance. With 3 in a network game, the chance is 2/9.
-        int x = UnityEngine.Random.Range(1, 10);
-
-        int xishou = 5;
-
-        if (NetMgr.isNetGame)
-        {
-            xishou = 3;
-        }
-        
-        // Once xuruotime exceeds 3, the hit always lands whatever the roll.
-        if(x < xishou || gameObject.GetComponent<ShixueCaozuo>().xuruotime > 3)
+        if (houzihithulue()) { return; }
+
+        if(houzihitmingzhong(3))
         {
         gameObject.GetComponent<ShixueAnimation>().state = ShixueAnimation.Hero_State.hit;
         // An angle above 70° picks hit1. Houzihit2 uses the opposite mapping for the same angle
@@ -216,17 +197,7 @@
             state = Hero_Hit.hit2;
         }
 
-        // The states are assigned before being cast to int, so the HeroState sent matches the
-        // reaction just chosen. The vector carries the current y and z.
-        if (gameObject.GetComponent<Shixue_lianwang>() && NetMgr.isNetGame)
-        {
-            gameObject.GetComponent<Shixue_lianwang>().hit_youhuatime = 0.1f;
-            int animation = (int)gameObject.GetComponent<ShixueAnimation>().state;
-            int attack = (int)gameObject.GetComponent<ShixueAttack>().state;
-            int hit = (int)gameObject.GetComponent<ShixueHit>().state;
-
-            NetMgr.Instance.Do_HitEnemy(gameObject,new HeroState(animation,attack,hit), new Vector3(0, y, z));
-        }
+        houzihittongbu();
         }
     }
     /// <summary>
@@ -234,21 +205,9 @@
     /// </summary>
     public void Houzihit2()
     {
-        if (nan1.gameObject.name == "fj_yadianna") { return; }
-        if (gameObject.GetComponent<Animation>().IsPlaying("beiji10") && gameObject.GetComponent<Animation>()["beiji10"].time < 2.3f)
-        {
-            gameObject.GetComponent<Animation>()["beiji10"].time -= 0.18f;
-            return;
-        }
-        int x = UnityEngine.Random.Range(1, 10);
-        int xishou = 5;
-
-        if (NetMgr.isNetGame)
-        {
-            xishou = 3;
-        }
-
-        if (x < xishou || gameObject.GetComponent<ShixueCaozuo>().xuruotime > 3)
+        if (houzihithulue()) { return; }
+
+        if (houzihitmingzhong(3))
         {
             gameObject.GetComponent<ShixueAnimation>().state = ShixueAnimation.Hero_State.hit;
 
@@ -261,52 +220,24 @@
                 state = Hero_Hit.hit1;
             }
 
-            if (gameObject.GetComponent<Shixue_lianwang>() && NetMgr.isNetGame)
-            {
-                gameObject.GetComponent<Shixue_lianwang>().hit_youhuatime = 0.1f;
-                int animation = (int)gameObject.GetComponent<ShixueAnimation>().state;
-                int attack = (int)gameObject.GetComponent<ShixueAttack>().state;
-                int hit = (int)gameObject.GetComponent<ShixueHit>().state;
-
-                NetMgr.Instance.Do_HitEnemy(gameObject, new HeroState(animation, attack, hit), new Vector3(0, y, z));
-            }
-        }
-    }
-    /// <summary>
-    /// Always selects hit3. In a network game the landing threshold drops to 2, so only x = 1
-    /// lands, a 1/9 chance.
+            houzihittongbu();
+        }
+    }
+    /// <summary>
+    /// Always selects hit3. In a network game the landing threshold drops to 2, so only a roll
+    /// of 1 lands, a 1/9 chance.
     /// </summary>
     public void Houzihit3()
     {
-        if (nan1.gameObject.name == "fj_yadianna") { return; }
-        if (gameObject.GetComponent<Animation>().IsPlaying("beiji10") && gameObject.GetComponent<Animation>()["beiji10"].time < 2.3f)
-        {
-            gameObject.GetComponent<Animation>()["beiji10"].time -= 0.18f;
-            return;
-        }
-        int x = UnityEngine.Random.Range(1, 10);
-        int xishou = 5;
-
-        if (NetMgr.isNetGame)
-        {
-            xishou = 2;
-        }
-
-        if (x < xishou || gameObject.GetComponent<ShixueCaozuo>().xuruotime > 3)
+        if (houzihithulue()) { return; }
+
+        if (houzihitmingzhong(2))
         {
             gameObject.GetComponent<ShixueAnimation>().state = ShixueAnimation.Hero_State.hit;
 
             state = Hero_Hit.hit3;
 
-            if (gameObject.GetComponent<Shixue_lianwang>() && NetMgr.isNetGame)
-            {
-                gameObject.GetComponent<Shixue_lianwang>().hit_youhuatime = 0.1f;
-                int animation = (int)gameObject.GetComponent<ShixueAnimation>().state;
-                int attack = (int)gameObject.GetComponent<ShixueAttack>().state;
-                int hit = (int)gameObject.GetComponent<ShixueHit>().state;
-
-                NetMgr.Instance.Do_HitEnemy(gameObject, new HeroState(animation, attack, hit), new Vector3(0, y, z));
-            }
+            houzihittongbu();
         }else if (nan1.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.zhengtuo && gameObject.GetComponent<ShixueAttack>().state == ShixueAttack.Hero_Attack.touji)
         {
             gameObject.GetComponent<ShixueAnimation>().state = ShixueAnimation.Hero_State.hit;
@@ -315,15 +246,7 @@
 
             z = 5;
 
-            if (gameObject.GetComponent<Shixue_lianwang>() && NetMgr.isNetGame)
-            {
-                gameObject.GetComponent<Shixue_lianwang>().hit_youhuatime = 0.1f;
-                int animation = (int)gameObject.GetComponent<ShixueAnimation>().state;
-                int attack = (int)gameObject.GetComponent<ShixueAttack>().state;
-                int hit = (int)gameObject.GetComponent<ShixueHit>().state;
-
-                NetMgr.Instance.Do_HitEnemy(gameObject, new HeroState(animation, attack, hit), new Vector3(0, y, z));
-            }
+            houzihittongbu();
         }
     }
     /// <summary>
@@ -373,15 +296,7 @@
 
                 state = Hero_Hit.hit10;
 
-                if (gameObject.GetComponent<Shixue_lianwang>() && NetMgr.isNetGame)
-                {
-                    gameObject.GetComponent<Shixue_lianwang>().hit_youhuatime = 0.1f;
-                    int animation = (int)gameObject.GetComponent<ShixueAnimation>().state;
-                    int attack = (int)gameObject.GetComponent<ShixueAttack>().state;
-                    int hit = (int)gameObject.GetComponent<ShixueHit>().state;
-
-                    NetMgr.Instance.Do_HitEnemy(gameObject, new HeroState(animation, attack, hit), new Vector3(0, y, z));
-                }
+                houzihittongbu();
             }
         }
         else
@@ -395,15 +310,7 @@
 
             state = Hero_Hit.hit10;
 
-            if (gameObject.GetComponent<Shixue_lianwang>() && NetMgr.isNetGame)
-            {
-                gameObject.GetComponent<Shixue_lianwang>().hit_youhuatime = 0.1f;
-                int animation = (int)gameObject.GetComponent<ShixueAnimation>().state;
-                int attack = (int)gameObject.GetComponent<ShixueAttack>().state;
-                int hit = (int)gameObject.GetComponent<ShixueHit>().state;
-
-                NetMgr.Instance.Do_HitEnemy(gameObject, new HeroState(animation, attack, hit), new Vector3(0, y, z));
-            }
+            houzihittongbu();
         }
     }
 
@@ -482,4 +389,57 @@
         gameObject.GetComponent<Animation>()["fangyu_zhongshouji"].time = 0;
         state = Hero_Hit.fangyuzhongshouji;
     }
+    /// <summary>
+    /// Shared first check of Houzihit1, Houzihit2 and Houzihit3. Returns true when the hit must be
+    /// dropped before any roll is made.
+    /// </summary>
+    private bool houzihithulue()
+    {
+        // Hits coming from an object with this exact name are ignored completely.
+        if (nan1.gameObject.name == "fj_yadianna") { return true; }
+        // While "beiji10" is playing and its time is below 2.3, a new hit only rewinds that clip
+        // by 0.18 s instead of starting another reaction. Repeated hits therefore extend it.
+        if (gameObject.GetComponent<Animation>().IsPlaying("beiji10") && gameObject.GetComponent<Animation>()["beiji10"].time < 2.3f)
+        {
+            gameObject.GetComponent<Animation>()["beiji10"].time -= 0.18f;
+            return true;
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Rolls whether a hit lands. In a network game lianwangxishou replaces the usual threshold
+    /// of 5.
+    /// </summary>
+    private bool houzihitmingzhong(int lianwangxishou)
+    {
+        // The int overload of Random.Range excludes its maximum, so x is 1 to 9. With xishou 5,
+        // the values 1 to 4 land, a 4/9 chance. With 3 the chance is 2/9, and with 2 it is 1/9.
+        int x = UnityEngine.Random.Range(1, 10);
+        int xishou = 5;
+
+        if (NetMgr.isNetGame)
+        {
+            xishou = lianwangxishou;
+        }
+
+        // Once xuruotime exceeds 3, the hit always lands whatever the roll.
+        return x < xishou || gameObject.GetComponent<ShixueCaozuo>().xuruotime > 3;
+    }
+    /// <summary>
+    /// Sends the current combined state in a network game and does nothing otherwise. Call it only
+    /// after the states, y and z are set, because it reads them at the moment of the call.
+    /// </summary>
+    private void houzihittongbu()
+    {
+        if (gameObject.GetComponent<Shixue_lianwang>() && NetMgr.isNetGame)
+        {
+            gameObject.GetComponent<Shixue_lianwang>().hit_youhuatime = 0.1f;
+            int animation = (int)gameObject.GetComponent<ShixueAnimation>().state;
+            int attack = (int)gameObject.GetComponent<ShixueAttack>().state;
+            int hit = (int)gameObject.GetComponent<ShixueHit>().state;
+
+            NetMgr.Instance.Do_HitEnemy(gameObject, new HeroState(animation, attack, hit), new Vector3(0, y, z));
+        }
+    }
 }
